The splash screen bar is fed both by start-up code calling SetProgress and by ProgressManager events, and both write to the same 0 to 100 scale. If an operation that reports its own 0 to 100 runs in the middle of start-up, the bar drops back to 0, runs to full, and then jumps back again at the next direct call. Start-up code should be able to give such an operation only a part of the bar for as long as it runs, including parts within parts. Impossible bounds should be rejected. Without this, everything must behave as it does today.

The splash screen has two sources of progress and one bar. SetProgress passes its value straight to UpdateProgress, and ProgressManager_progressChanged does the same for every event of type UpdateProgress. Nothing on either path records which source a number came from, so both are read as a position on the whole bar.

The two sources probably do not mean the same thing by their numbers. Start-up code that calls SetProgress knows how far start-up as a whole has come. An operation that reports through ProgressManager most likely knows only about itself, and counts from 0 to 100 for its own work. The handler has no way to tell that this operation is one step of something larger.

A concrete sequence shows the effect. Start-up calls SetProgress with 40, then runs an operation that raises events with 0, 50 and 100, then calls SetProgress with 80. With the present lines the values handed to the view model are 40, 0, 50, 100, 80. The bar goes backwards twice and shows a full bar while a fifth of start-up is still ahead.

What I want is for start-up code to say that events belong between 40 and 80 while that operation runs. The same sequence then gives 40, 40, 60, 80, 80. The messages still reach UpdateProgress unchanged, so the status text keeps following the operation.

One alternative is to refuse any value lower than the last one shown. That hides the drop to 0, but the event with 100 still fills the bar, and the later 80 is then ignored, so the bar stays stuck at full. Another alternative is to change what the operations report, but they probably also run outside start-up, where 0 to 100 is the right scale. Only start-up code knows how much of the bar a step deserves, so the splash screen is the right place to accept that information.

I add a public method, BeginProgressRange, which takes a start and an end and returns an IDisposable. A pair of begin and end calls would also work, but an operation that throws would then leave later events squeezed into the wrong part unless every caller wrote a finally block. With a using statement the range ends on every path out of the block.

SetProgress stays absolute even while a range is open. It is the call start-up code uses to state an overall position, and changing its meaning depending on an open range would make a call such as SetProgress with 80 hard to predict. I say so in its summary, because the two paths now differ and a reader needs to know which one is affected.

Ranges can nest, and the inner bounds are percentages of the enclosing range. If a step owns 40 to 80 and opens 50 to 100 for its second half, the inner range covers 60 to 80 of the bar, and an event value of 25 lands on 65. The code that opens the inner range does not have to know where its caller sits. The constructor resolves the bounds through the outer range's Map once, so mapping an event never has to walk a chain.

Ending ranges needs some care when the order is wrong. If the outer range is disposed while the inner one is still open, simply restoring the outer range later would bring back one that has already ended. Each range therefore carries an ended flag, and Dispose moves m_eventRange outwards past every range that has ended. Disposing the same range twice runs the same loop and changes nothing. Disposing a range after the form is gone only touches that field, which matters because start-up code disposes the splash screen itself.

Threading decides where the mapping happens. The file's header says that UpdateProgress moves to the view's dispatcher thread when needed, so events can arrive on another thread and the visible update probably happens somewhat later. If I mapped inside UpdateProgress, an event raised within a range could be displayed after that range ended and would then use the whole bar. I map in the event handler instead, so each event gets the range that is open when it is handled there.

The field holding the range is volatile, and MapEventProgress reads it once into a local. A range's bounds never change after construction, so a worker thread sees either the whole old range or the whole new one, and never a start from one with an end from the other. Opening and ending ranges is meant to happen on one thread, and the remarks state that. A lock would add cost to every event without making overlapping ranges from several threads meaningful.

Values outside 0 to 100 need a decision inside a range. The comment in UpdateProgress says that the view model clamps to 0..100, but that is too late here, because an event value of 120 in the range 40 to 80 would compute to 88 and pass that clamp. Map therefore clamps first, so 120 gives 80 and -5 gives 40. When no range is open, MapEventProgress returns the value untouched and the view model receives exactly what it receives today.

The arithmetic uses integers and truncates, so a value of 50 in the range 40 to 45 gives 42. The ends are exact, since 0 gives the start and 100 gives the end, and a larger input never gives a smaller result. BeginProgressRange throws ArgumentOutOfRangeException when start is outside 0 to 100, or when end is below start or above 100. I allow equal bounds, because a step of unknown length can then show its messages while the bar stands still.

Tests should first pin the unchanged case: with no range open, an event value of 50 reaches the view model as 50. With 40 to 80 open, they should check 0, 50, 100 and 120 against 40, 60, 80 and 80, and confirm that SetProgress with 70 still gives 70. After disposal an event value of 50 must give 50 again. The nested example, disposal in the wrong order and each rejected bound complete the set. Those checks need some access to the value the view model holds, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a borderless start-up window that hosts a WPF view inside a Windows Forms form through an
  * ElementHost, with a view model that holds the progress and status text. Progress arrives two
  * ways: by direct SetProgress calls, or by the progressChanged event subscribed in the constructor
- * and dropped again in Dispose. Both paths go through UpdateProgress, which moves to the view's
+ * and dropped again in Dispose. A direct call gives a position on the whole bar. An event value
+ * counts one operation from 0 to 100, and BeginProgressRange lets start-up code give such an
+ * operation only a part of the bar. Both paths go through UpdateProgress, which moves to the view's
  * dispatcher thread when needed, updates the view model and then forces a WPF render so the bar
  * moves while the UI thread stays busy.
  */
@@ -28,6 +30,13 @@
         private readonly SplashScreenView m_splashView;
         private readonly SplashScreenViewModel m_viewModel;
         private System.ComponentModel.Container components;
+
+        /// <summary>
+        /// Innermost open part of the bar for event progress, or null when events use the whole bar.
+        /// It is volatile because an event may be raised on another thread than the one that opens
+        /// and ends the ranges.
+        /// </summary>
+        private volatile ProgressRange m_eventRange;
 
         #region Constructors
 
@@ -176,11 +185,45 @@
         }
 
         /// <summary>
-        /// Lets start-up code report progress directly, without raising the progress event.
+        /// Lets start-up code report progress directly, without raising the progress event. The
+        /// value is always a position on the whole bar, also while a range from BeginProgressRange
+        /// is open.
         /// </summary>
         public void SetProgress(int progress, string message)
         {
             UpdateProgress(progress, message);
+        }
+
+        /// <summary>
+        /// Gives progress events only the part of the bar from start to end, until the returned
+        /// object is disposed. Example: with 40 and 80, an event value of 50 puts the bar at 60.
+        /// </summary>
+        /// <remarks>
+        /// Ranges can be nested; start and end are then percentages of the enclosing range. Open and
+        /// end ranges on one thread; the events themselves may come from any thread. Opening or
+        /// ending a range does not move the bar, only the next progress report does.
+        /// </remarks>
+        /// <param name="start">Position shown for an event value of 0, from 0 to 100.</param>
+        /// <param name="end">
+        /// Position shown for an event value of 100, from start to 100. When it equals start, the
+        /// bar stands still and only the message changes.
+        /// </param>
+        /// <returns>An object that ends the range when it is disposed.</returns>
+        public IDisposable BeginProgressRange(int start, int end)
+        {
+            if (start < ProgressRange.Minimum || start > ProgressRange.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start must be between 0 and 100.");
+            }
+
+            if (end < start || end > ProgressRange.Maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), end, "The end must be between the start and 100.");
+            }
+
+            var range = new ProgressRange(this, m_eventRange, start, end);
+            m_eventRange = range;
+            return range;
         }
 
         private void ProgressManager_progressChanged(ProgressManagerEventType type, int progress, string message)
@@ -191,9 +234,21 @@
                 return;
             }
 
-            UpdateProgress(progress, message);
-        }
-
+            // Mapped here and not in UpdateProgress, because the update may run later on the view's
+            // dispatcher thread, when the range of this event has already ended.
+            UpdateProgress(MapEventProgress(progress), message);
+        }
+
+        private int MapEventProgress(int progress)
+        {
+            // Read once, so that a range ending on another thread cannot interfere in between.
+            var range = m_eventRange;
+            return range != null ? range.Map(progress) : progress;
+        }
+
+        /// <summary>
+        /// Shows a position on the whole bar; event values are already mapped when they get here.
+        /// </summary>
         private void UpdateProgress(int progress, string message)
         {
             if (m_viewModel == null || IsDisposed || Disposing)
@@ -218,5 +273,53 @@
             m_viewModel.UpdateProgress(progress, message);
             RenderWpfContent();
         }
+
+        /// <summary>
+        /// Part of the bar that event progress is mapped to until the range is disposed.
+        /// </summary>
+        private sealed class ProgressRange : IDisposable
+        {
+            public const int Minimum = 0;
+            public const int Maximum = 100;
+
+            private readonly SplashScreen m_owner;
+            private readonly ProgressRange m_outer;
+            private readonly int m_start;
+            private readonly int m_end;
+            private bool m_ended;
+
+            public ProgressRange(SplashScreen owner, ProgressRange outer, int start, int end)
+            {
+                m_owner = owner;
+                m_outer = outer;
+                // Stored as positions on the whole bar. Example: 50 to 100 inside 40 to 80 becomes
+                // 60 to 80.
+                m_start = outer != null ? outer.Map(start) : start;
+                m_end = outer != null ? outer.Map(end) : end;
+            }
+
+            public int Map(int progress)
+            {
+                // Clamped first, because a value above 100 would otherwise leave the range and
+                // still pass the 0..100 clamp of the view model.
+                int clamped = Math.Max(Minimum, Math.Min(Maximum, progress));
+                return m_start + (m_end - m_start) * clamped / Maximum;
+            }
+
+            public void Dispose()
+            {
+                m_ended = true;
+
+                // Skips every ended range, so an outer range that was disposed before its inner
+                // one does not come back.
+                var current = m_owner.m_eventRange;
+                while (current != null && current.m_ended)
+                {
+                    current = current.m_outer;
+                }
+
+                m_owner.m_eventRange = current;
+            }
+        }
     }
 }
